The list of nodes with a default prescription type loses track of where the user is. Pick an entry, move to another node in the tree, and the list still holds the old entry as its selection. Going back through the list then fails, because picking that entry again is no change of selection and the host is never told. The selection also goes stale when the list is rebuilt or the view is cleared. The list selection should always reflect the current node, and be empty when that node is not listed. Bringing it into line must not itself request navigation.

The list selection and the current node are two separate pieces of state, and today they are connected in one direction only. When the user picks a list entry, AnotherNodeSelected compares its id with CurrentNode, records it in SelectedIdFromGlobalList, and the host is told to move. When the current node changes by any other route, such as a click in the tree, SelectedChanged updates the name but ends without touching SelectedNodeWithDefaultPrescriptionType. The selection is simply whatever was picked last.

That matters because a pick is only noticed as a change of selection. The property is probably bound two-way to a list control, and such a control does not report a click on the entry it already holds as selected. So once the selection is out of step with the current node, exactly one entry in the list is dead: the one the user visited last through the list, which is also a likely one to want again.

Take an institution whose list is [A, C], with a node B that has no default type. The user picks C, the host moves to C, and then the user clicks B in the tree. Under the present lines CurrentNode is B while the selection is still C, so clicking C again changes nothing and no request goes out. With the new lines, moving to B finds no entry with B's id and the selection becomes null. Clicking C is then a real change, C's id differs from B's, and the host is asked to navigate as it should be.

The rebuild has the same gap. LoadDefaultPrescriptionTypes assigns a fresh collection and fills it from CurrentInstitution, and nothing there looks at the selection afterwards. Suppose C is current and selected and its default type is emptied: the rebuilt list is [A], yet the view model can still hold C as its selection, unless a bound control happens to reset it. The new lines set it to null. If C then gets a type again, the rebuilt list is [A, C] and C becomes the selection, because it is still the current node.

I want one small method, SynchronizeSelectedNode, that derives the selection from CurrentNode and the list. It is called at the end of SelectedChanged, for both the null and the non-null case, and after the list has been filled in LoadDefaultPrescriptionTypes. It matches on Id, since AnotherNodeSelected already uses Id to decide whether an entry is the current node. Using another notion of sameness here could make the two methods disagree and turn a synchronisation into a navigation request.

The obvious worry is a loop, because assigning the selection runs AnotherNodeSelected again. It needs no suppression flag. The method only ever assigns null, which AnotherNodeSelected skips, or an entry whose id equals CurrentNode.Id, which fails its condition. In both cases SelectedIdFromGlobalList stays as it is and the host hears nothing. I extend the comment on that condition, because it now carries this second duty and somebody simplifying it later should know.

A simpler alternative is to set the selection to null after every pick, so that each click counts as a change. That would cure the dead entry, but the list would then never show which entry the user is on, and it would change a bound selection while the pick is still being handled. Following the current node fixes the dead entry and also gives the highlight a meaning. The visible consequence is that choosing a listed node in the tree now highlights it in the list, and observers see a property change for the selection in cases where they saw none before.

A few edge cases shape the method. The list may still be null when the current node is first cleared, so that is treated as having no match. When a pick leads the host to set CurrentNode to the same node, the match is normally the object already selected, and the inequality check avoids a second notification. During a change of institution the method runs twice, once from the rebuild and once at the end of SelectedChanged, and the second run finds nothing left to do.

ClearView needs no new statement. It sets CurrentNode to null, which goes through SelectedChanged and so empties the selection before the list itself is cleared. Only its comment has to say so. One case I leave alone is a host that declines to move after a pick: the selection then stays on the picked entry until the current node next changes or the list is rebuilt. Resetting it straight after the request would make the highlight flicker for a host that moves later.

A test should pin down the A, B, C sequence by counting NodeSelectedFromGlobalList calls: one for the first pick of C, none when CurrentNode becomes B, and a second when C is picked again. Further cases should check that making a listed node current selects it without a call, that emptying the current node's type leaves the selection null, and that ClearView does the same.

@@ -2,9 +2,10 @@
  * Maintains the list of organization nodes that carry a default prescription type, limited to the
  * institution of the node currently selected in the tree. Setting CurrentNode resolves its
  * institution and rebuilds the list when that institution changes. It also subscribes to the node,
- * so a change of its default type rebuilds the list again. Picking a different list entry records
- * its id and raises NodeSelectedFromGlobalList for the host to handle. Save hands the node's
- * hierarchy to the organization service, and Cancel only raises ChangesCancelled.
+ * so a change of its default type rebuilds the list again. The list selection follows the current
+ * node and is empty when that node is not listed. Picking a different list entry records its id and
+ * raises NodeSelectedFromGlobalList for the host to handle. Save hands the node's hierarchy to the
+ * organization service, and Cancel only raises ChangesCancelled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,10 @@
         }
 
 
+        /// <summary>
+        /// The list entry of the current node, or null when the current node is not in the list.
+        /// Setting it to any other entry asks the host to navigate there.
+        /// </summary>
         private OrganizationTreeViewModel selectednodewithdefaultprescriptiontype;
 
         public OrganizationTreeViewModel SelectedNodeWithDefaultPrescriptionType
@@ -103,6 +108,10 @@
                 NodesWithDefaultPrescriptionType = new ObservableCollection<OrganizationTreeViewModel>();
 
                 AddToGlobalList(CurrentInstitution);
+
+                // The rebuild may have added or dropped the current node, so the selection is
+                // determined again once the list is complete.
+                SynchronizeSelectedNode();
             }
         }
 
@@ -179,6 +188,33 @@
             {
                 CurrentNodeName = String.Empty;
             }
+
+            // Without this the entry picked last would stay selected after moving elsewhere in the
+            // tree, and picking it again would not count as a change.
+            SynchronizeSelectedNode();
+        }
+
+        /// <summary>
+        /// Selects the list entry of the current node, or nothing when there is no current node or
+        /// it is not in the list. This never raises NodeSelectedFromGlobalList, because
+        /// AnotherNodeSelected ignores both null and the entry of the current node.
+        /// </summary>
+        private void SynchronizeSelectedNode()
+        {
+            OrganizationTreeViewModel entry = null;
+
+            // The list does not exist until the first institution has been loaded.
+            if (CurrentNode != null && NodesWithDefaultPrescriptionType != null)
+            {
+                entry = NodesWithDefaultPrescriptionType.FirstOrDefault(x => x.Id == CurrentNode.Id);
+            }
+
+            // Assigning only on a difference avoids a needless notification when the current node
+            // was reached by picking its entry.
+            if (SelectedNodeWithDefaultPrescriptionType != entry)
+            {
+                SelectedNodeWithDefaultPrescriptionType = entry;
+            }
         }
 
         private void OnCurrentNodePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -196,7 +232,8 @@
         {
             if (SelectedNodeWithDefaultPrescriptionType != null)
             {
-                // Picking the node that is already current does nothing.
+                // Picking the node that is already current does nothing. SynchronizeSelectedNode
+                // relies on this to move the selection without requesting navigation.
                 if (CurrentNode == null || CurrentNode.Id != SelectedNodeWithDefaultPrescriptionType.Id)
                 {
                     SelectedIdFromGlobalList = SelectedNodeWithDefaultPrescriptionType.Id;
@@ -208,8 +245,8 @@
 
         public void ClearView()
         {
-            // Nulling CurrentNode blanks the name and clears the institution callback's input; the
-            // institution callback does nothing for null, so the list is cleared explicitly below.
+            // Nulling CurrentNode blanks the name and empties the list selection. The institution
+            // callback does nothing for null, so the list is cleared explicitly below.
             CurrentNode = null;
             CurrentInstitution = null;
 
